A user history event that passes the action filter is thrown away whenever the anon account state cannot be ensured, so listening done in that period never reaches the user's history. Such events should be kept in memory and delivered, oldest first and with their recorded details, once an account is available: ahead of the next event sent, or on a flush. The amount kept must be bounded, and progress updates should be given up before anything else. If the user has turned music analytics off in the meantime, held events must respect that. Surviving an app restart is not needed.

SendEventAsync has two gates. The first is the action filter, which is a deliberate decision that an event is unwanted. The second is the account check: it awaits EnsureAnonStateAsync and calls Process on the engine only when the answer is true. When the answer is false there is no other branch, so the event simply goes out of scope. The comment above the check says as much: the event is silently discarded rather than queued.

Those two outcomes deserve different treatment. A filtered event is one nobody wants, while an event refused at the account check is wanted but has come at a bad moment. By then it is fully built, with its own timestamp, so nothing about it goes stale by waiting. What is missing is a place to wait and something that later empties that place.

A short run shows the effect. Say a play start, a progress update and a play end arrive while EnsureAnonStateAsync returns false, and then a second play start arrives when it returns true. Under the present lines the engine's Process is called once, for the second start, and the first track leaves no trace. With the new lines the first three are held, and the fourth call finds an account, releases those three in the order they were held and then processes itself, so Process is called four times.

I considered handing the event to the engine regardless and letting it queue, since it evidently has something to flush. But the account check stands in front of Process on purpose, and the engine probably assumes that an account exists by the time it is called. Keeping the wait on this side of the gate preserves that condition for every event the engine sees, held or not.

Another option is to loop or delay inside SendEventAsync until the account appears. That would leave one suspended background operation per event, each asking the account again on its own schedule, with no natural limit. Waiting for the next event or the next flush needs no timer, because both are moments when the class is already doing work. The price is that held events stay put if playback stops and nobody flushes, which I accept.

For the path where the account is available, I keep the sequence as close to today as I can. The account is still asked exactly once per event that passes the filter, and with nothing held the release step returns without touching the engine, so Process gets the same single event as now. I prefer this to putting every event through the list first, because then the size limit could drop events that are only waiting for a slow account answer.

FlushAsync needs to take part as well. Today it only awaits the engine's flush, and its summary says the class has no buffer of its own, which stops being true. If events are held, a flush asks the account first and releases them, so the engine's own flush follows after they have been handed over. If nothing is held, the account is not asked at all and a flush does just what it does now.

That introduces a new way for a flush to fail, since the account call can throw. A caller that flushes today depends only on the engine, and trouble with the account should not stop the engine from pushing what it already has. So the release attempt made from a flush catches the exception, logs it through Logger.Info as the class does elsewhere, and carries on to the engine. Events not yet taken from the list stay there. In SendEventAsync I leave exceptions alone, so they surface as they do now.

Memory has to be bounded, because a device may play for hours without an account. I set the limit at 100 events. Dropping strictly the oldest would be the simple rule, but progress updates probably recur throughout a track, and they would soon push out the starts and ends that make up a useful history. So when the list is full, the oldest held progress update goes first. If none is held, an incoming progress update is the one refused, and any other incoming event replaces the oldest entry.

With values: suppose 100 events are held, the first is a play start and the second is a progress update. A play end arriving without an account removes the second entry and is appended, leaving 100 with the start intact. If all 100 are starts and ends, an arriving progress update is not kept and the list is unchanged, whereas an arriving play end displaces the entry at index 0. Under the present lines every one of these events would be lost.

Holding events also opens a gap between recording and sending in which the user may change the analytics setting. Visibility is decided when the event is built, Full when music analytics is enabled and Anon otherwise. An event built as Full and released after the user opts out would ignore that choice. On release I therefore lower it to Anon when the setting is off. I never raise it, so something recorded as Anon stays Anon even if analytics has since been enabled. The event also passes the action filter again, so an action that depends on the setting is dropped if the setting is now off.

Events are sent from background work, so several calls can reach the list at once, and a flush can overlap them. A plain lock around each list operation is enough, and it must not be held across an await or during Process. I take held events one at a time rather than copying the whole list out, so if Process throws, only the event in hand is affected and the rest remain held. Two overlapping releases never send the same event twice, though they may interleave slightly, and I don't think strict ordering across concurrent sends is worth serialising them, given that each event has its own timestamp.

Several comments have to follow the behaviour: the overview at the top, which says the registered source is the only shared state; the flush summary; the note at the account check; the one on visibility; and the one on actions that need analytics enabled, since that condition is now tested a second time at release. No public signature changes, and nothing is written to storage, so held events vanish with the process.

Tests should pin the following: an event refused by the account reaches the engine before the next accepted one, and only once; a flush with held events and an account calls Process before the engine's flush; a flush with nothing held never asks the account; and a throwing account still lets the engine flush. Others should fill the list to 100 and check each of the three overflow cases, and switch the analytics setting off between recording and release to check that the visibility arrives as Anon. The opposite switch should leave Anon alone.

@@ -5,7 +5,9 @@
  * background work. That work builds a core event from device, client and settings data, then adds
  * playback data such as session, mix, product, offset, motion activity, location and quality. The
  * event is sent only if its action passes a per-action filter and the account anon check returns
- * true. The registered source is the only state shared across events.
+ * true. An event that passes the filter but finds no account is held in memory, up to a fixed
+ * number, and released ahead of the next event that finds one or on the next flush. The
+ * registered source and the held events are the only state shared across events.
  */
 using GarvaTo.Features.Analytics;
 using GarvaTo.Features.Account;
@@ -19,6 +21,7 @@
 using Nokia.Music.Private.Types.PrivatePartials;
 using Nokia.Music.Types;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using ServerTime = GarvaTo.Features.Utilities.Timers.ServerTime;
@@ -48,6 +51,18 @@
         private IFtuModel _ftuModel;
 
         /// <summary>
+        /// The most events held while no account is available.
+        /// </summary>
+        private const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// Events that passed the filter but found no account, oldest first. Events are sent from
+        /// background work, so every access takes _pendingLock.
+        /// </summary>
+        private readonly List<UserEvent> _pendingEvents = new List<UserEvent>();
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
         /// Client type and version are read from clientDetails once, here, and reused for every
         /// event built afterwards.
         /// </summary>
@@ -67,10 +82,16 @@
         }
 
         /// <summary>
-        /// Holds no buffer of its own; anything queued is pushed by the engine's own flush.
+        /// Events held for want of an account are offered to the engine first, so that its own
+        /// flush can push them too. The account is asked only when something is held.
         /// </summary>
         public async Task FlushAsync()
         {
+            if (this.HasPendingEvents())
+            {
+                await this.TryReleasePendingEventsAsync();
+            }
+
             await _analyticsEngine.FlushAsync();
         }
 
@@ -124,8 +145,9 @@
 
         private UserEvent BuildUserEventCore(UserEventAction action)
         {
-            // Visibility is Full when music analytics is enabled and Anon otherwise; the timestamp
-            // comes from ServerTime rather than the local clock.
+            // Visibility is Full when music analytics is enabled and Anon otherwise; an event that
+            // is held may still be lowered to Anon on release. The timestamp comes from ServerTime
+            // rather than the local clock, and is kept however long the event is held.
             return new UserEvent
             {
                 Action = action,
@@ -150,14 +172,125 @@
             // Events rejected by the filter are dropped without any account work.
             if (this.ValidateShouldSendEvent(userEvent))
             {
-                // If the anon account state cannot be ensured (false), the event is silently
-                // discarded rather than queued.
+                // If the anon account state cannot be ensured (false), the event is held until a
+                // later event or a flush finds an account.
                 var hasAccount = await this._account.EnsureAnonStateAsync();
 
                 if (hasAccount)
                 {
+                    // Held events are older, so they go first.
+                    this.ReleasePendingEvents();
                     this._analyticsEngine.Process(userEvent);
                 }
+                else
+                {
+                    this.HoldEvent(userEvent);
+                }
+            }
+        }
+
+        private bool HasPendingEvents()
+        {
+            lock (this._pendingLock)
+            {
+                return this._pendingEvents.Count > 0;
+            }
+        }
+
+        private void HoldEvent(UserEvent userEvent)
+        {
+            lock (this._pendingLock)
+            {
+                if (this._pendingEvents.Count >= MaxPendingEvents && !this.MakeRoomFor(userEvent))
+                {
+                    return;
+                }
+
+                this._pendingEvents.Add(userEvent);
+            }
+        }
+
+        /// <summary>
+        /// Gives up one held event in favour of the new one. Progress updates go first, as they
+        /// matter least to the history. Returns false if the new event is itself the one to give
+        /// up. Call only with _pendingLock taken and at least one event held.
+        /// </summary>
+        private bool MakeRoomFor(UserEvent userEvent)
+        {
+            for (var i = 0; i < this._pendingEvents.Count; i++)
+            {
+                if (this._pendingEvents[i].Action == UserEventAction.PlaybackProgress)
+                {
+                    this._pendingEvents.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            if (userEvent.Action == UserEventAction.PlaybackProgress)
+            {
+                return false;
+            }
+
+            this._pendingEvents.RemoveAt(0);
+            return true;
+        }
+
+        private UserEvent TakeOldestPendingEvent()
+        {
+            lock (this._pendingLock)
+            {
+                if (this._pendingEvents.Count == 0)
+                {
+                    return null;
+                }
+
+                var oldest = this._pendingEvents[0];
+                this._pendingEvents.RemoveAt(0);
+                return oldest;
+            }
+        }
+
+        /// <summary>
+        /// Hands all held events to the engine, oldest first. Call only once an account is ensured.
+        /// </summary>
+        private void ReleasePendingEvents()
+        {
+            // Events are taken one at a time, so the rest stay held if the engine throws.
+            UserEvent pendingEvent;
+            while ((pendingEvent = this.TakeOldestPendingEvent()) != null)
+            {
+                // The analytics setting may have changed while the event was held.
+                if (!this.ValidateShouldSendEvent(pendingEvent))
+                {
+                    continue;
+                }
+
+                // Only ever lower the visibility; an event recorded as Anon stays Anon.
+                if (!this._analyticsSettings.MusicAnalyticsEnabled)
+                {
+                    pendingEvent.Visibility = UserEventVisibility.Anon;
+                }
+
+                this._analyticsEngine.Process(pendingEvent);
+            }
+        }
+
+        /// <summary>
+        /// Used by FlushAsync. A failure is logged and not rethrown, so that the engine's own flush
+        /// still goes ahead.
+        /// </summary>
+        private async Task TryReleasePendingEventsAsync()
+        {
+            try
+            {
+                if (await this._account.EnsureAnonStateAsync())
+                {
+                    this.ReleasePendingEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(this, "Could not release held user history events: " + ex.Message);
             }
         }
 
@@ -184,7 +317,8 @@
                 case UserEventAction.Stalled:
                     return true;
 
-                // These actions are sent only when music analytics is enabled.
+                // These actions are sent only when music analytics is enabled; a held event is
+                // checked again on release.
                 case UserEventAction.PlaySearch:
                 case UserEventAction.ViewSearch:
                 case UserEventAction.ViewMixPanel:
